On challenge floors that have hint text, the dialog always shows the hint, and the window is always 140 taller for it. A player who wants to solve the floor unaided cannot put the hint away or get that space back.

Let the player close and reopen the hint from a button in the dialog, which the prefab wires to `OnToggleHint`. The window should shrink and grow to match. Prefabs should also be able to choose that the hint starts closed. Floors without a hint, and prefabs that do not set up the button, must look as they do today.

Today the hint is a one-time decision made inside Setup. If `floor.c_data.txtHnt` is null or empty, the hint object is deactivated. Otherwise it is activated, its text is set and committed, the bottom block drops by 140 and `addHeight` gains 140. Nothing in these lines can take that back afterwards, so a floor with a hint always shows it.

That matters because a hint on a challenge floor is a spoiler. Somebody who wants to work out the win condition alone sees the answer as soon as the dialog opens, and pays for it with a taller window as well. I want the hint to be something the player can put away, with the space it takes going away too.

Hiding the object alone is not enough. The hint's height is spread over four places: the bottom block's position, the content's position, and the dimensions of `bgSprite` and `windowSprite`. If I only deactivated `hintObj`, a 140-high hole would stay between the middle of the dialog and its bottom block. Closing therefore has to undo all four adjustments, and reopening has to apply them again.

The arithmetic makes this easy, because every adjustment is additive and linear in the height. The content moves by half the height and the sprites grow by all of it. Applying the same step with minus 140 cancels the hint's share exactly and leaves whatever the conditions added. So I move the content and sprite step into a small helper that takes a signed height, and both Setup and the toggle use it. The alternative is to record base positions and sizes and recompute from them, but then I would have to know when the base class has finished touching those values, which is a question the relative approach never raises.

Take the example already in the comment: 60 from conditions plus 140 for a hint. At present `addHeight` ends at 200, the content sits 100 higher, both sprites are 200 taller and the bottom block is 140 lower, and it stays that way. With the change the dialog opens in exactly that state. One press of the button takes 140 out: the content ends 30 higher, the sprites 60 taller, and the bottom block is back where it was before the hint. A second press restores 100, 200 and 140.

The second example is a floor with a hint and no extra condition height. Now the content moves up by 70 and the sprites grow by 140 for as long as the dialog is open. After the change, closing the hint brings all of those offsets to zero, which is the same layout as a floor with no hint text. If the prefab asks for the hint to start closed, `addHeight` stays at zero in Setup, the `addHeight > 0f` guard skips the growth, and the first press adds the 140.

The button has to be optional. Prefabs in use today have no such object assigned, so the new field is null for them, and both Awake and Setup must cope with that. The helper that shows or hides the button checks for null before doing anything. When a button is present, it is hidden in Awake alongside the hint and shown by Setup only if the floor has hint text, since a button that opens nothing would be confusing. It must not sit under `hintObj`, or closing the hint would hide the only way to reopen it, so I state that next to the field.

Starting closed is a prefab option and defaults to off, which keeps the current look. It has one trap: with the option ticked and no button assigned, the hint would be unreachable. So the closed start is honoured only when there is a button, and otherwise the hint opens as it does now. I prefer that to a silent loss of the text.

Even for a hint that starts closed, I keep the present order of activating the object, setting the text and committing, and only then deactivate it. A text mesh that has never been active probably has not initialised itself, and committing into it may not work. Doing the text work while the object is active avoids relying on that, and reopening later needs nothing more than activating the object.

The handler itself takes no arguments, so a UI button can target it by name. It returns at once when the floor has no hint, because otherwise a stray call would activate an empty hint and grow the window. The 140 becomes a named constant, since Setup and the toggle must agree on it; if the two values ever differed, closing a hint that Setup had opened would not take out exactly the height that Setup put in. The header comment says the bottom block moves when a hint exists, which is no longer accurate once it can be closed, so that sentence changes as well.

The dialog manager calls Setup with the dungeon id, floor id and unit callback, and that signature stays as it is. Whoever opens the dialog needs to do nothing new. The only visible work outside the code is in the prefab: assign the button object, point its click at `OnToggleHint`, and tick the closed start if it is wanted.

A test should pin the layout numbers. With a hint and a 60-high condition block, it should check the offsets after Setup, after one toggle and after two, and expect the third reading to equal the first. It should also cover a floor without a hint, where toggling changes nothing and the button stays hidden; a closed start with a button, where the hint is inactive and the bottom block has not moved; and a closed start without a button, where the hint is open as it is today.

@@ -2,8 +2,9 @@
  * Extends the dungeon dialog for challenge floors, adding challenge conditions, a deck,
  * win-condition text and an optional hint. After the base Setup, it grows the layout by the height
  * these parts need. The middle block moves down by the condition height, the bottom block moves
- * down by 140 when a hint exists, and the content is recentered while the background and window
- * sprites grow by the total.
+ * down by 140 while a hint is open, and the content is recentered while the background and window
+ * sprites grow by the total. The player can close and reopen the hint, which takes its height out
+ * of the layout and puts it back.
  */
 using UnityEngine;
 
@@ -20,6 +21,17 @@
 
 	public GameObject hintObj;
 	tk2dTextMesh hint;
+
+	// Optional button that calls OnToggleHint. It must not be a child of hintObj, or closing the
+	// hint would hide it too.
+	public GameObject hintToggleObj;
+	// Only honoured when hintToggleObj is set; without the button the hint could never be opened.
+	[SerializeField]
+	bool startHintClosed = false;
+
+	const float HINT_HEIGHT = 140f;
+	bool hasHint = false;
+	bool isHintOpen = false;
 
 	public GameObject contents;
 	public GameObject middles;
@@ -52,7 +64,8 @@
 		winExplain = winExplainObj.GetComponent<tk2dTextMesh>();
 		hint = hintObj.GetComponentInChildren<tk2dTextMesh>();
 
-		// The hint starts hidden; Setup shows it only when the floor has hint text.
+		// The hint and its button start hidden; Setup shows them only when the floor has hint text.
+		ShowHintToggle(false);
 		UnityUtility.Deactive(hintObj);
 	}
 
@@ -92,7 +105,11 @@
 		winExplain.text = floor.c_data.txtCon;
 		winExplain.Commit();
 
-		if (string.IsNullOrEmpty(floor.c_data.txtHnt))
+		hasHint = !string.IsNullOrEmpty(floor.c_data.txtHnt);
+		isHintOpen = hasHint && !(startHintClosed && hintToggleObj != null);
+		ShowHintToggle(hasHint);
+
+		if (!hasHint)
 		{
 			UnityUtility.Deactive(hintObj);
 		}
@@ -101,18 +118,72 @@
 			UnityUtility.Active(hintObj);
 			hint.text = floor.c_data.txtHnt;
 			hint.Commit();
-			// A hint adds a fixed 140 to the height.
-			bottoms.transform.localPosition += new Vector3(0f, -140f, 0f);
-			addHeight += 140f;
+			if (isHintOpen)
+			{
+				// An open hint adds a fixed height.
+				bottoms.transform.localPosition += new Vector3(0f, -HINT_HEIGHT, 0f);
+				addHeight += HINT_HEIGHT;
+			}
+			else
+			{
+				// Hidden only now, so that the text is committed while the object is active.
+				UnityUtility.Deactive(hintObj);
+			}
 		}
 
 		if (addHeight > 0f)
 		{
 			// Content moves by half the added height while both sprites grow by all of it; e.g. 60
 			// from conditions plus 140 for a hint gives 200, shifting the content by +100 on y.
-			contents.transform.localPosition += new Vector3(0f, addHeight / 2f, 0f);
-			bgSprite.dimensions += new Vector2(0, addHeight);
-			windowSprite.dimensions += new Vector2(0, addHeight);
+			GrowLayout(addHeight);
+		}
+	}
+
+	// Called by the hint button. Closes an open hint and opens a closed one.
+	public void OnToggleHint()
+	{
+		if (!hasHint)
+		{
+			return;
+		}
+
+		isHintOpen = !isHintOpen;
+		if (isHintOpen)
+		{
+			UnityUtility.Active(hintObj);
+		}
+		else
+		{
+			UnityUtility.Deactive(hintObj);
+		}
+
+		float height = isHintOpen ? HINT_HEIGHT : -HINT_HEIGHT;
+		bottoms.transform.localPosition += new Vector3(0f, -height, 0f);
+		GrowLayout(height);
+	}
+
+	// A negative height shrinks the window again.
+	void GrowLayout(float height)
+	{
+		contents.transform.localPosition += new Vector3(0f, height / 2f, 0f);
+		bgSprite.dimensions += new Vector2(0, height);
+		windowSprite.dimensions += new Vector2(0, height);
+	}
+
+	void ShowHintToggle(bool show)
+	{
+		if (hintToggleObj == null)
+		{
+			return;
+		}
+
+		if (show)
+		{
+			UnityUtility.Active(hintToggleObj);
+		}
+		else
+		{
+			UnityUtility.Deactive(hintToggleObj);
 		}
 	}
 }
